The line axis only reports how far along the segment a point lies. The sideways part of a point's position is thrown away, and there is no way to ask for a point beside the line at a given distance. Callers that place things next to a road axis, such as lane edges, signs or markings, have to redo the vector math themselves. The axis should report a signed sideways offset for any point and build a point at a given distance and offset. The existing distance, point and angle results must stay exactly as they are.

Today `GetDistAtPoint` normalises the segment direction into `dx`, `dy` and takes the dot product of the point's offset from `Start` with it. The result is clamped to the range from 0 to `Length`. The perpendicular part of the point is dropped. `GetPointAtDist` goes the other way only along the line itself. It clamps `dist`, turns it into a 0 to 1 ratio and interpolates X, Y and Z between `Start` and `End`. So the axis supports a one-dimensional coordinate, but a traffic axis is mostly used as a two-dimensional frame: how far along, and how far to the side. That second coordinate is missing, and the class already holds everything needed to compute it.

I want two things. The first is a new `GetOffsetAtPoint(Point)` that returns the signed perpendicular distance from the line. The second is a two-argument `GetPointAtDist(double dist, double offset)` that shifts the interpolated point sideways. The sign convention has to be fixed once. I take positive to mean left of the direction from `Start` to `End`, which is counterclockwise. That fits `GetAngleAtDist`, which returns `Math.Atan2` of the same direction. A positive offset then lies at that angle plus pi/2. I will say so in the angle method's comment so the two stay tied together. The left normal is (-dy, dx), so the offset is -(px - sx)·dy + (py - sy)·dx.

I could add the offset as an optional parameter on the existing `GetPointAtDist`. I prefer a real overload, with the one-argument form delegating to it with an offset of 0. A default value would be baked into callers at compile time and changes the method's signature. The overload leaves the existing member exactly as callers bind to it today. I am also not adding anything to `ICurveAxis`. Other axis types probably implement it, and a new interface member would break them. `ProjectedRange` and `LengthRange` only need `Length` and `GetDistAtPoint`.

Clamping needs a decision. The distance is clamped to the segment, but I leave the offset unclamped and measure it against the infinite line through `Start` and `End`. A perpendicular offset does not depend on where along the line you are, so clamping it makes no sense. Measuring distance to the nearest segment end instead would turn the value into an unsigned radius and lose the side. The consequence is that for points beyond the ends, the pair (dist, offset) does not rebuild the original point. I write that down in the method comment and in the file header, next to the existing note about the round trip on the segment.

Here is an example with the axis from (0,0,0) to (10,0,2). The direction is (1, 0), so the left normal is (0, 1). For the point (3,4,0), `GetDistAtPoint` gives 3 as before, and `GetOffsetAtPoint` gives 4. For the point (12,3,0), the distance is clamped to 10 and the offset is 3. Rebuilding that with `GetPointAtDist(10, 3)` gives (10, 3, 2), not (12, 3). This is the documented behaviour for points past the end. Calling `GetPointAtDist(5, -2)` gives (5, -2, 1). Z still comes only from the interpolation, so the offset is purely horizontal.

The degenerate case follows what the class already does. Below a length of 1e-12 there is no direction. `GetOffsetAtPoint` returns 0, just as `GetDistAtPoint` does. The two-argument `GetPointAtDist` returns a copy of `Start` and ignores the offset, just as the one-argument form ignores the distance. So for the zero-length axis at (2,2,0), `GetPointAtDist(3)` still yields X = 2.

The existing one-argument results must not change. With an offset of 0, each coordinate becomes the old expression plus `nx * 0` or `ny * 0`. For finite normals that is a signed zero, and adding it leaves the value as it is. The normals are finite because the length is at least 1e-12 at that point. So `GetPointAtDist(5)` on the test axis still gives X = 5, and `GetPointAtDist(20)` still clamps to X = 10. `GetDistAtPoint`, `Length` and `GetAngleAtDist` are not touched in behaviour.

Beyond the new method and the overload, I have to update the header comment so it describes the offset and its sign, and extend the comment in `GetAngleAtDist` to tie the angle to the side of positive offsets. I am computing the unit normal inline in each method, as the file already does for `dx` and `dy`. A shared helper would be the only other option, and for two short uses it is not worth adding.

Tests should check that `GetOffsetAtPoint(new Point(3, 4, 0))` is 4 and that a point below the x axis gives a negative value. They should check that on the vertical axis from (1,1) to (1,5) a point at x = 0 is to the left and positive. Points past either end should keep their offset unclamped, and the zero-length axis should give 0. For the overload, tests should check that `GetPointAtDist(5, -2)` is (5, -2, 1). They should also check the round trip for points beside the segment: building from `GetDistAtPoint` and `GetOffsetAtPoint` should return the original X and Y. Finally, `GetPointAtDist(d, 0)` should equal `GetPointAtDist(d)`.

@@ -1,8 +1,10 @@
 /*
  * Measures distances along a straight segment between two points. Points are projected onto the
  * segment's direction and clamped to [0, Length], and GetPointAtDist inverts that by linear
- * interpolation, so the two agree for points on the segment. A segment shorter than 1e-12 is
- * treated as a single point.
+ * interpolation, so the two agree for points on the segment. GetOffsetAtPoint adds the signed
+ * perpendicular distance from the line, positive to the left of Start to End, and the two-argument
+ * GetPointAtDist shifts sideways by such an offset, so the pair round-trips for points beside the
+ * segment. A segment shorter than 1e-12 is treated as a single point.
  */
 using System;
 using Library;
@@ -58,7 +60,35 @@
             return Math.Max(0, Math.Min(length, dist));
         }
 
+        /// <summary>
+        /// Signed perpendicular distance of the point from the line through Start and End,
+        /// positive to the left of the direction from Start to End.
+        /// </summary>
+        public double GetOffsetAtPoint(Point point)
+        {
+            double length = Length;
+            if (length < 1e-12)
+            {
+                return 0;
+            }
+
+            double dx = (End.X - Start.X) / length;
+            double dy = (End.Y - Start.Y) / length;
+            // Example: Start (0,0), End (10,0) and point (12,3) give 3, point (3,-4) gives -4. The
+            // offset is not clamped, so beyond the ends it is still measured to the extended line.
+            return -(point.X - Start.X) * dy + (point.Y - Start.Y) * dx;
+        }
+
         public Point GetPointAtDist(double dist)
+        {
+            return GetPointAtDist(dist, 0);
+        }
+
+        /// <summary>
+        /// Point at the given distance along the axis, shifted sideways by offset (positive to the
+        /// left). A segment shorter than 1e-12 has no direction, so Start is returned.
+        /// </summary>
+        public Point GetPointAtDist(double dist, double offset)
         {
             double length = Length;
             if (length < 1e-12)
@@ -67,17 +97,21 @@
             }
 
             // The distance is clamped the same way before becoming a 0 to 1 ratio; Z is
-            // interpolated too.
+            // interpolated too. The offset is not clamped and moves the point along the left
+            // normal in X and Y only.
             double ratio = Math.Max(0, Math.Min(length, dist)) / length;
+            double nx = -(End.Y - Start.Y) / length;
+            double ny = (End.X - Start.X) / length;
             return new Point(
-                Start.X + (End.X - Start.X) * ratio,
-                Start.Y + (End.Y - Start.Y) * ratio,
+                Start.X + (End.X - Start.X) * ratio + nx * offset,
+                Start.Y + (End.Y - Start.Y) * ratio + ny * offset,
                 Start.Z + (End.Z - Start.Z) * ratio);
         }
 
         public double GetAngleAtDist(double dist)
         {
-            // The direction is constant along a line, so dist is not used.
+            // The direction is constant along a line, so dist is not used. Positive offsets lie
+            // at this angle plus pi/2.
             return Math.Atan2(End.Y - Start.Y, End.X - Start.X);
         }
     }
